Code that keeps sales or stakeholders on screen has no way to learn that a write has gone through the sale agent. Marking sales as sold or lost, deleting, adding stakeholders and the batch due date update all return nothing, and a save tells only the code that made it. Every other holder of the same data goes stale without knowing.

We want interested code to be told after each successful write through an agent instance, with what kind of write it was and the ids or saved objects the agent knows. Code that does not ask for this must see no difference.

The write methods in this class are pure pass-throughs. SetAsSold and SetAsLost hand saleIds to InnerAgent and end. DeleteSaleEntity, DeleteSaleStakeholder, DeleteSaleStakeholders, AddSaleStakeholders and BatchUpdateNextDueDate have the same shape and the same void return. SaveSaleEntity, SaveSaleStakeholder and UpdateSaleStakeholders do return the converted result, but only to whoever made the call.

That leaves a gap when two parts of a program share one agent. Suppose a list and a detail form work on the same sales, and the form marks one as sold. The list has no signal at all, so it must poll, reload on a guess, or rely on every writer remembering to call it. The agent is the one place that knows the write has finished without an exception, so it is the natural place to announce it.

I want an event on the agent itself, SaleChanged, raised at the end of each write method. I considered making the void methods return refreshed sales instead. That changes signatures the class implements for its interface, costs an extra read for callers who do not want it, and still informs only the caller. The caller is the one party that already knows something happened, so a better return value does not solve this.

I also considered one event per method. A subscriber that just wants to refresh would then have to attach to ten events and would miss any write added later. One event with a kind is easier to use, and a handler can still branch. I settle on eight kinds rather than ten, because deleting one stakeholder or several means the same thing to a listener, and so does saving one or updating several.

The payload has to be honest about what the agent really knows. For SetAsSold, SetAsLost and AddSaleStakeholders there are sale ids. For stakeholder deletions there are only stakeholder ids, so the sale is unknown. For saves there are the converted results. For BatchUpdateNextDueDate there is nothing, because the method takes no argument and returns none. I would rather leave SaleIds empty in those cases and say so in its comment than fetch more data from the inner agent just to fill it in.

DeleteSaleEntity takes a parameter called saleEntityId, not saleId. The two are probably the same number, since the entity is the full form of a sale, but that still has to be checked. I put the value in SaleIds and state in the comment that it is the id given to the call, so the description is accurate either way.

Timing matters. The event goes out only after the inner call has returned, and for the saves only after the result has been converted. If InnerAgent throws, no handler runs and the exception travels to the caller as it does now. One narrow case remains: if a save succeeds and ToServices87 then throws, no event is raised although the data was written. I accept that, because there is no saved object to report and the caller already gets the exception.

A handler that throws is the other side of this. I do not want a try/catch here, because the class is documented as having none and swallowing the failure would hide it. The exception therefore reaches the code that called the write method, even though the write is complete. That is a surprise worth documenting, so the header comment says it. It can only happen once somebody has subscribed.

Take SetAsSold with the ids 7 and 9. Under the present lines the inner agent gets the array, the method returns, and nobody else learns anything. Under the new lines the inner agent gets the same array first, and then each subscriber receives an argument whose Kind is Sold and whose SaleIds holds 7 and 9. StakeholderIds and SavedStakeholders are empty and SavedEntity is null. With no subscribers the event step finds a null handler and does nothing.

Now take AddSaleStakeholders with sale 12 and two stakeholders. Today the call returns nothing, and the same is true afterwards, but a subscriber gets Kind StakeholdersAdded with SaleIds holding 12. I deliberately leave SavedStakeholders empty there. The objects passed in are not what the inner agent stored, and offering them as saved would invite someone to use them without their stored ids.

Arrays need some care. Handing the caller's own saleIds array to handlers would let a handler overwrite the caller's data, and the array from UpdateSaleStakeholders is also the return value. The argument class therefore copies each array when it is set. A null array becomes an empty one, so if the inner agent tolerates null today, building the argument does not introduce a new failure. An empty array still raises the event, with empty ids, because the call did complete.

The copy is shallow. The saved entity and the stakeholder objects are the same instances the caller receives, so a handler that changes their fields changes what the caller sees. Cloning them would need knowledge of their members that does not belong in this class, so the comments state the sharing instead. Handlers are also free to call the agent, and one that writes will trigger the event again, which is for that handler to manage.

The event sits on the class and not on the interface. Extending the interface would break any other implementation of it, and that lies outside this job. Code that holds only an ISaleAgent keeps working and has to reach the concrete type to subscribe. The event also covers one instance only: a write through a second agent, or one made by another user, is not announced. The comment on the event says that, so nobody takes it for a server-side feed.

Tests should use a fake inner agent and check each of the ten write methods for exactly one event with the right kind and payload, raised after the inner call. They should pin that an inner exception raises nothing, that a null id array yields empty ids, and that a handler overwriting a slot in SaleIds leaves the caller's array alone. A last test should show that without subscribers the saves still return the converted result and the void calls still pass their arguments through.

@@ -5,6 +5,10 @@
  * object results through ToServices87. Ids, counts, flags and DateTime values pass unchanged.
  * There is no try/catch, so an exception from the inner agent or a converter reaches the caller,
  * and nothing is cached between calls.
+ *
+ * Once a write has succeeded, the writing methods also raise SaleChanged through OnSaleChanged,
+ * which has no counterpart on InnerAgent. An exception from a handler reaches the caller of the
+ * write as well, although the write itself is complete by then.
  */
 #region usings
 
@@ -36,12 +40,15 @@
     /// </summary>
     public SaleEntity SaveSaleEntity( SaleEntity saleEntity )
     {
-       return SaleEntityConverter.ToServices87( InnerAgent.SaveSaleEntity( SaleEntityConverter.FromServices87(saleEntity)));
+       SaleEntity saved = SaleEntityConverter.ToServices87( InnerAgent.SaveSaleEntity( SaleEntityConverter.FromServices87(saleEntity)));
+       OnSaleChanged( new SaleChangedEventArgs(SaleChangeKind.EntitySaved) { SavedEntity = saved });
+       return saved;
     }
 
     public void DeleteSaleEntity( int saleEntityId )
     {
        InnerAgent.DeleteSaleEntity(saleEntityId);
+       OnSaleChanged( new SaleChangedEventArgs(SaleChangeKind.EntityDeleted) { SaleIds = new int[] { saleEntityId } });
     }
 
     public SaleStakeholder CreateDefaultSaleStakeholder( )
@@ -51,12 +58,15 @@
 
     public SaleStakeholder SaveSaleStakeholder( SaleStakeholder saleStakeholder )
     {
-       return SaleStakeholderConverter.ToServices87( InnerAgent.SaveSaleStakeholder( SaleStakeholderConverter.FromServices87(saleStakeholder)));
+       SaleStakeholder saved = SaleStakeholderConverter.ToServices87( InnerAgent.SaveSaleStakeholder( SaleStakeholderConverter.FromServices87(saleStakeholder)));
+       OnSaleChanged( new SaleChangedEventArgs(SaleChangeKind.StakeholdersSaved) { SavedStakeholders = new SaleStakeholder[] { saved } });
+       return saved;
     }
 
     public void DeleteSaleStakeholder( int saleStakeholderId )
     {
        InnerAgent.DeleteSaleStakeholder(saleStakeholderId);
+       OnSaleChanged( new SaleChangedEventArgs(SaleChangeKind.StakeholdersDeleted) { StakeholderIds = new int[] { saleStakeholderId } });
     }
 
     public SaleSummary CreateDefaultSaleSummary( )
@@ -91,6 +101,7 @@
     public void BatchUpdateNextDueDate( )
     {
        InnerAgent.BatchUpdateNextDueDate();
+       OnSaleChanged( new SaleChangedEventArgs(SaleChangeKind.NextDueDatesUpdated));
     }
 
     public int GetNextSaleStage( int saleId, bool includeCurrentStage )
@@ -125,11 +136,13 @@
     public void AddSaleStakeholders( int saleId, SaleStakeholder[] saleStakeholders )
     {
        InnerAgent.AddSaleStakeholders(saleId, SaleStakeholderConverter.FromServices87(saleStakeholders));
+       OnSaleChanged( new SaleChangedEventArgs(SaleChangeKind.StakeholdersAdded) { SaleIds = new int[] { saleId } });
     }
 
     public void DeleteSaleStakeholders( int[] saleStakeholderIds )
     {
        InnerAgent.DeleteSaleStakeholders(saleStakeholderIds);
+       OnSaleChanged( new SaleChangedEventArgs(SaleChangeKind.StakeholdersDeleted) { StakeholderIds = saleStakeholderIds });
     }
 
     public bool HasStakeholderSetting( int saleId )
@@ -178,11 +191,13 @@
     public void SetAsSold( int[] saleIds )
     {
        InnerAgent.SetAsSold(saleIds);
+       OnSaleChanged( new SaleChangedEventArgs(SaleChangeKind.Sold) { SaleIds = saleIds });
     }
 
     public void SetAsLost( int[] saleIds )
     {
        InnerAgent.SetAsLost(saleIds);
+       OnSaleChanged( new SaleChangedEventArgs(SaleChangeKind.Lost) { SaleIds = saleIds });
     }
 
     public SaleStakeholder GetSaleStakeholder( int saleStakeholderId )
@@ -206,7 +221,9 @@
     /// </summary>
     public SaleStakeholder[] UpdateSaleStakeholders( SaleStakeholder[] stakeholders )
     {
-       return SaleStakeholderConverter.ToServices87( InnerAgent.UpdateSaleStakeholders( SaleStakeholderConverter.FromServices87(stakeholders)));
+       SaleStakeholder[] saved = SaleStakeholderConverter.ToServices87( InnerAgent.UpdateSaleStakeholders( SaleStakeholderConverter.FromServices87(stakeholders)));
+       OnSaleChanged( new SaleChangedEventArgs(SaleChangeKind.StakeholdersSaved) { SavedStakeholders = saved });
+       return saved;
     }
 
     public SaleStakeholder[] GetSaleStakeholderById( int[] saleStakeholderIds )
@@ -234,5 +251,118 @@
     }
 
 		#endregion ISaleAgent implementation
+
+		#region Change notification
+    /// <summary>
+    /// Raised after a write through this instance has succeeded and before the writing method
+    /// returns. Writes made through other instances or by other users are not announced.
+    /// </summary>
+    public event EventHandler<SaleChangedEventArgs> SaleChanged;
+
+    protected virtual void OnSaleChanged( SaleChangedEventArgs e )
+    {
+       EventHandler<SaleChangedEventArgs> handler = SaleChanged;
+       if (handler != null)
+       {
+          handler(this, e);
+       }
+    }
+
+		#endregion Change notification
+	}
+
+	/// <summary>
+	/// The kinds of write that SaleAgent.SaleChanged announces.
+	/// </summary>
+	public enum SaleChangeKind
+	{
+		/// <summary>A sale entity was saved; see SavedEntity.</summary>
+		EntitySaved,
+
+		/// <summary>A sale entity was deleted; see SaleIds.</summary>
+		EntityDeleted,
+
+		/// <summary>Stakeholders were added to the sale in SaleIds.</summary>
+		StakeholdersAdded,
+
+		/// <summary>One or more stakeholders were saved; see SavedStakeholders.</summary>
+		StakeholdersSaved,
+
+		/// <summary>One or more stakeholders were deleted; see StakeholderIds.</summary>
+		StakeholdersDeleted,
+
+		/// <summary>The sales in SaleIds were set as sold.</summary>
+		Sold,
+
+		/// <summary>The sales in SaleIds were set as lost.</summary>
+		Lost,
+
+		/// <summary>The batch update of next due dates ran; any sale may be affected.</summary>
+		NextDueDatesUpdated
+	}
+
+	/// <summary>
+	/// Describes one successful write. Only what the agent knows from the call is filled in; the
+	/// arrays are never null, and are empty where the call gave nothing to put in them.
+	/// </summary>
+	public class SaleChangedEventArgs : EventArgs
+	{
+		private readonly SaleChangeKind _kind;
+		private int[] _saleIds = new int[0];
+		private int[] _stakeholderIds = new int[0];
+		private SaleStakeholder[] _savedStakeholders = new SaleStakeholder[0];
+
+		internal SaleChangedEventArgs( SaleChangeKind kind )
+		{
+			_kind = kind;
+		}
+
+		public SaleChangeKind Kind
+		{
+			get { return _kind; }
+		}
+
+		/// <summary>
+		/// The ids given to the call; for EntityDeleted, the sale entity id. Empty when the call
+		/// does not say which sales it concerns, which does not mean that no sale was changed.
+		/// </summary>
+		public int[] SaleIds
+		{
+			get { return _saleIds; }
+			internal set { _saleIds = CopyOf(value); }
+		}
+
+		/// <summary>
+		/// The ids of deleted stakeholders.
+		/// </summary>
+		public int[] StakeholderIds
+		{
+			get { return _stakeholderIds; }
+			internal set { _stakeholderIds = CopyOf(value); }
+		}
+
+		/// <summary>
+		/// The entity that the save returns to its caller, as the same instance, or null for every
+		/// other kind of write.
+		/// </summary>
+		public SaleEntity SavedEntity { get; internal set; }
+
+		/// <summary>
+		/// The stakeholders that the save returns to its caller. The array is a copy, but the
+		/// stakeholders in it are the same instances.
+		/// </summary>
+		public SaleStakeholder[] SavedStakeholders
+		{
+			get { return _savedStakeholders; }
+			internal set { _savedStakeholders = CopyOf(value); }
+		}
+
+		/// <summary>
+		/// Keeps handlers from overwriting slots in an array that the caller of the write holds.
+		/// </summary>
+		private static T[] CopyOf<T>( T[] items )
+		{
+			return items == null ? new T[0] : (T[])items.Clone();
+		}
 	}
 }
